Every call to the nebula and star generators scatters its stars with a fresh, unseeded random generator. Settings cannot reproduce a star field. Frames rendered for different `time` values, which otherwise animate smoothly, get a completely new set of stars each time, so the stars flicker. Changing the width moves every star, because placement depends on the order in which pixels are visited.

Callers should be able to pass a star seed to both `CreateNebula` and `CreateStars`. With it, each pixel's star and brightness should depend only on its position and the seed. The existing calls should keep working and still get a fresh random star field on each call.

Today `CreateNebula` and `CreateStars` each build a `new Random()` and decide each pixel's star by calling `rand.Next(starProb) == 0` while walking the image row by row. A star's gray level comes from a further `rand.Next(64)`. Whether a given pixel gets a star therefore depends on the generator's seed and on how many draws came before that pixel. Neither of those is under the caller's control.

That design has three consequences. First, the nebula itself is fully determined by `cover`, `sharpness` and `time` through `Noise3Fast.PerlinNoise3D`, but the stars never are. Second, `time` is the third noise coordinate, which suggests animation. Each frame renders the same nebula evolving, yet gets an unrelated star field, so the stars flicker from frame to frame. Third, the draw order is row-major. With the same generator seed, the pixel (5, 3) is scanned as pixel 305 in a 100-pixel-wide image and as pixel 605 in a 200-pixel-wide one, so resizing scrambles every star.

The star logic is also written out twice, with the `starProbability` to `starProb` conversion and the `rand.Next` test copied in both methods. Any new rule would have to be kept in step in two places.

What I want is for the star decision to be a pure function of (x, y, seed). My plan is a small integer hash of the position and the seed, with a finalising mix of xor-shifts and multiplies so that neighbouring pixels and neighbouring seeds scatter well. A pixel holds a star when `StarHash(x, y, seed) % (uint)starProb == 0`. Its level is `64 + (hash & 63)`, taken from a second hash with `~seed`, so the bits that place the star do not also bias its brightness. One helper, `TryGetStar`, returns both answers and is used by both methods. Another, `StarPeriod`, holds the conversion from probability to period once.

The file itself suggests an alternative: keep `Random` but seed it with a caller-supplied value. That would make a single render reproducible. It would not fix the width dependence, and the stream would stay coupled to scan order. If the star branch ever drew a different number of values, everything after it would shift. The hash approach removes that coupling entirely, and it costs one hash per pixel, and a second only for a star, instead of one or two `Random.Next` calls, which is comparable.

The distribution must match today's. With `starProbability` 0.5, `StarPeriod` gives `(int)(100 / 0.5)` = 200, exactly as before. A 32-bit hash reduced modulo 200 hits zero for about one pixel in 200, where `rand.Next(200) == 0` did the same. At `starProbability` 100 the period is 1, and `h % 1 == 0` makes every pixel a star, as `rand.Next(1) == 0` always did. Above 100 the period truncates to 0, and zero or negative input gives -1. `TryGetStar` returns false for any period at or below 0, which keeps today's behaviour that both cases mean no stars. Levels stay in 64 to 127 because `& 63` bounds the offset.

For the public surface, both existing signatures stay exactly as they are, since callers use them. `NebulaCreation` and `StarCreation` call `CreateNebula` with the current parameter list, and `StarCreation` calls `CreateStars(result.Pixels, result.Width, result.Height, (float)this.Stars)`.

I add one overload of each method that takes the seed. For `CreateNebula` the seed goes in as `int starSeed` just before `progress`, so the nine- and ten-argument forms cannot be confused. For `CreateStars` the seed is a trailing `int seed`. The old signatures simply delegate with a fresh seed, which keeps their behaviour: a new random star field each call.

Where the fresh seed comes from matters. Each `new Random()` is probably seeded from the system tick count, so two generators created within the same tick produce identical sequences. `StarCreation` calls `CreateNebula` and then `CreateStars` back to back. If both took `new Random().Next()` as their seed, they could easily get the same one. With hash placement, equal seed and equal period would then put the second set of stars exactly on the first, which defeats the purpose.

To avoid that, I keep one static `Random _seedSource` and hand out seeds from it under a `lock`. Successive calls then draw consecutive seeds from one generator, even from different threads. `Random` is not thread-safe on its own, hence the lock. This static state only produces seeds. It does not touch the existing `_expFilter` table, which I leave as it is.

Inside `CreateNebula` the `Random rand` local goes away, along with the inline `starProb` computation. Its explanatory comment about 200 and the cut-off at 100 moves onto `StarPeriod`, where it stays accurate. The star branch becomes `if (TryGetStar(x, y, starSeed, starProb, out b))`. The opaque gray built from `b` is unchanged, so the comment about levels 64 to 127 still holds.

Inside the seeded `CreateStars` the same replacement happens. The level arrives as a byte and is widened into the existing `uint st`, so the call to `Utilities.DrawingHelper.AlphaBlendNormalOnPremultiplied` keeps exactly its present argument shape. The loop still advances `i` for every pixel, so its comment stays true. The file header comment needs an extra sentence, because it currently describes the stars as random and now they depend on position and seed.

There is a useful consequence of sharing `TryGetStar`. With the same seed and probability, `CreateStars` lands on precisely the pixels and levels that `CreateNebula` would choose. I state that in the summary of the seeded `CreateStars`, because a caller mixing the two needs to know to pass different seeds if it wants two independent layers.

The hash uses unsigned arithmetic inside an `unchecked` block with `U`-suffixed constants. The multiplications then wrap as intended even in a checked build, and no compound assignment silently widens to `long`. Negative coordinates never occur here, but negative seeds do, since `Random.Next` is non-negative yet callers may pass anything. The `(uint)seed` cast handles those cleanly.

A test should pin down the following. Two seeded `CreateNebula` calls with equal seeds but different `time` values put stars at the same indices. Two seeded calls with equal seeds but widths 100 and 200 agree on whether (5, 3) is a star. A seeded `CreateStars` matches the star pixels of a seeded `CreateNebula` for the same seed. A probability of 0 or 150 yields no stars, and 100 yields a star on every pixel. Over a large image at 0.5 the star count should be close to one in 200, with every level between 64 and 127. The old nine-argument `CreateNebula` and four-argument `CreateStars` must still compile and run unchanged for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Generates nebula and star pixels directly into 32-bit ARGB arrays, row by row. CreateNebula
  * first fills the shared lookup table _expFilter for the given cover and sharpness. For each pixel
- * it then either places a random gray star or builds a colour from four noise samples passed
+ * it then either places a gray star or builds a colour from four noise samples passed
  * through that table. CreateStars only scatters stars, blending them onto the existing pixels.
+ * Whether a pixel holds a star, and how bright it is, depends only on its position and a star
+ * seed, so the same seed gives the same star field for any time value and in either method.
  */
 using System;
 using System.Windows;
@@ -38,16 +40,95 @@
 				_expFilter[i] = ExpFilter((byte)i, cover, sharpness);
 		}
 
+		/// <summary>
+		/// Hands out seeds for the overloads that take none, so that two calls made in quick
+		/// succession still get different star fields.
+		/// </summary>
+		static readonly Random _seedSource = new Random();
+
+		static int NextSeed()
+		{
+			lock (_seedSource)
+				return _seedSource.Next();
+		}
+
+		/// <summary>
+		/// Roughly one pixel in the returned period becomes a star; the default Stars value of 0.5
+		/// gives 200. Zero or negative input gives -1 and turns stars off. Above 100 the integer
+		/// result is 0, which TryGetStar also treats as no stars.
+		/// </summary>
+		static int StarPeriod(float starProbability)
+		{
+			if (starProbability <= 0)
+				return -1;
+			return (int)(100 / starProbability);
+		}
+
+		/// <summary>
+		/// Mixes a pixel position and a seed into 32 well-scrambled bits. The same inputs always
+		/// give the same result, independent of the order in which pixels are visited.
+		/// </summary>
+		static uint StarHash(int x, int y, int seed)
+		{
+			unchecked
+			{
+				uint h = (uint)seed;
+				h ^= (uint)x * 0x8da6b343U;
+				h ^= (uint)y * 0xd8163841U;
+				h ^= h >> 16;
+				h *= 0x7feb352dU;
+				h ^= h >> 15;
+				h *= 0x846ca68bU;
+				h ^= h >> 16;
+				return h;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the pixel at (x, y) holds a star for the given seed and period. If so,
+		/// level is its gray level from 64 to 127, taken from a second hash so that it does not
+		/// depend on the bits that decided the star.
+		/// </summary>
+		static bool TryGetStar(int x, int y, int seed, int starProb, out byte level)
+		{
+			level = 0;
+			if (starProb <= 0)
+				return false;
+			if (StarHash(x, y, seed) % (uint)starProb != 0)
+				return false;
+			level = (byte)(64 + (StarHash(x, y, ~seed) & 63));
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the overload with a star seed, using a fresh seed, so the stars differ from
+		/// call to call.
+		/// </summary>
+		public static bool CreateNebula(int width, int height, int[] pixelsARGB,
+			float cover,
+			float sharpness,
+			float starProbability,
+			float time,
+			ProgressHandler progress,
+			IUserInterface ui)
+		{
+			return CreateNebula(width, height, pixelsARGB, cover, sharpness, starProbability, time,
+				NextSeed(), progress, ui);
+		}
+
+		/// <summary>
+		/// Stars depend only on starSeed, not on time, so frames rendered with different time
+		/// values but the same seed keep their stars in place.
+		/// </summary>
 		public static bool CreateNebula(int width, int height, int[] pixelsARGB,
 			float cover, 
 			float sharpness, 
 			float starProbability,
 			float time,
+			int starSeed,
 			ProgressHandler progress,
 			IUserInterface ui)
 		{
-			Random rand = new Random();
-
 			// Noise coordinates step by zoom / size per pixel, where size is the longer side, so
 			// the pattern scales with the image and uses the same step on both axes.
 			int size = width > height ? width : height;
@@ -67,14 +148,7 @@
 			int sy = Noise3Fast.Fix(2);
 
 			PrecompExpFilter(cover, sharpness);
-			int starProb;
-			// Roughly one pixel in starProb becomes a star; the default Stars value of 0.5 gives
-			// 200. Zero or negative input turns stars off. Above 100 the integer result is 0,
-			// which the > 0 check also treats as no stars.
-			if (starProbability <= 0)
-				starProb = -1;
-			else
-				starProb = (int)(100 / starProbability);
+			int starProb = StarPeriod(starProbability);
 			int i = 0;
 			for (int y = 0; y < height; y++)
 			{
@@ -88,10 +162,10 @@
 
 				for (int x = 0; x < width; x++)
 				{
-					if (starProb > 0 && rand.Next(starProb) == 0)
+					byte b;
+					if (TryGetStar(x, y, starSeed, starProb, out b))
 					{
 						// A star is an opaque gray with a level from 64 to 127.
-						byte b = (byte)(64 + rand.Next(64));
 						uint px2 = 0xff000000 + ((uint)b << 16) + ((uint)b << 8) + (uint)b;
 						pixelsARGB[i++] = (int)px2;
 					}
@@ -131,21 +205,26 @@
 
 		public static void CreateStars(int[] pixels, int width, int height, float starProbability)
 		{
-			Random rand = new Random();
-			int starProb;
-			if (starProbability <= 0)
-				starProb = -1;
-			else
-				starProb = (int)(100 / starProbability);
+			CreateStars(pixels, width, height, starProbability, NextSeed());
+		}
+
+		/// <summary>
+		/// Blends stars onto existing pixels. With the same seed and probability the stars land on
+		/// the same pixels, with the same levels, as the stars CreateNebula places for that seed.
+		/// </summary>
+		public static void CreateStars(int[] pixels, int width, int height, float starProbability, int seed)
+		{
+			int starProb = StarPeriod(starProbability);
 
 			int i = 0;
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					if (starProb > 0 && rand.Next(starProb) == 0)
+					byte level;
+					if (TryGetStar(x, y, seed, starProb, out level))
 					{
-						uint st = (uint)(64 + rand.Next(64));
+						uint st = level;
 						Utilities.DrawingHelper.AlphaBlendNormalOnPremultiplied(pixels, i, (int)st, (st << 16) + st, st);
 					}
 					// i advances for every pixel, star or not, so it stays equal to y * width + x.
